A face icon button in the home town menu can end up showing the wrong character. Icons load asynchronously, and whichever load finishes last wins, so a slow load for an earlier character can replace the icon chosen since, or replace the placeholder after ResetIcon. An icon name or a reset given before the item has woken is also silently lost.

The button should always settle on the icon asked for last. Results for superseded icons, or for a destroyed item, should be ignored, and a request made before Awake should take effect once the item wakes. Existing callers must keep working unchanged.

The item treats its texture as the only record of what it should display. The IconName setter and ResetIcon both look at m_IconTexture.mainTexture, compare its name with the wanted one, and call CRenderDef.GetABTexture when they differ. Whatever that call returns is assigned at once, and GetABUnitIllust is handed over to deliver the texture later. Nothing in the object remembers which name was asked for.

That gap is the cause of the trouble. GetABUnitIllust receives only the loaded object, and its sole test is cObj != null. Any object that passes goes straight into mainTexture, so the visible icon is decided by completion order and not by request order. Asset loads of different sizes, or with one already partly loaded, have no reason to finish in the order they start.

Take IconName set to "crd_a" and then to "crd_b" while the first load is still running, with "crd_b" finishing first. Under the present lines the "crd_b" callback sets its texture, then the "crd_a" callback sets its own, and the button stays on "crd_a" although "crd_b" is the last request. With the last requested name kept in m_RequestIconName, the field holds "crd_b" by then, the late callback carries "crd_a", the names differ, and the texture is left alone.

ResetIcon suffers in the same way. The owning CHomeTown_FaceIcon calls ResetIcon and clears Select on every item it holds, so items are reused for different content. If "crd_a" is still loading at that moment, its callback puts the old face back over "crd_base". With the new lines ResetIcon records "crd_base" as the request, and the arriving "crd_a" no longer matches it.

The place where the name is recorded matters. It has to happen before the comparison with the displayed texture, not inside the branch that starts a load. Suppose "crd_base" is on screen while "crd_a" is loading, which is possible if GetABTexture hands back a stand-in texture in the meantime. A reset then finds the right name displayed and starts nothing, yet the pending "crd_a" still has to be rejected. Recording first covers that case, and it costs nothing in the ordinary one.

For telling one result from another I consider comparing cObj.name with the requested name, since the setter already relies on texture names. I prefer to bind the requested name to the callback with a small lambda, because then the check rests on what this item asked for and not on how the loaded asset happens to be named. If an asset's name differed from its request, a name check on the object would refuse a perfectly good icon, while today it is displayed.

A running request number is the other obvious choice, and it is stricter than I want. If "crd_a" is requested, then "crd_b", then "crd_a" again, the first "crd_a" result is just as good as the second, and a number would throw it away. It would also be fragile if the loader merges repeated requests for one asset and only answers the first, which I would have to check. Comparing names accepts any result for the icon currently wanted.

I also leave repeated requests alone. Setting the same name again while nothing matching is displayed calls GetABTexture again today, and skipping that on the strength of a pending request would be tempting. But a failed load arrives as null, or perhaps not at all, and a skip could then block the retry for good. Keeping the existing comparison as the only condition for loading avoids inventing a stuck state.

The second gap is timing at the start. Both entry points do nothing when m_IconTexture is null, and that field is only filled in Awake. Unity does not run Awake on an inactive object until it is activated, so a name given to such an item vanishes and the button wakes with whatever its texture already holds. Since the request is now remembered regardless, Awake can replay it once the children are cached. A null field means nothing has been asked for, so an item nobody has touched starts no load when it wakes. A reset given before waking is replayed too, which means such an item loads the placeholder on waking where it previously did nothing.

The end of life needs the matching step. A load can outlast the item, and the callback would then write to a UITexture that Unity has destroyed. Clearing the remembered name in OnDestroy makes results for named icons fail the same comparison, so no separate flag is needed. An item that never woke has no texture cached and therefore has no load of its own to worry about.

With both entry points needing the same sequence of record, check and load, I route them through one private method, RequestIcon, and give the placeholder name a constant. IconName stays a write-only string property and ResetIcon stays a public method without arguments, so callers compile as they are. The callback keeps its null test and its cast. One consequence is that the cast is now only reached for a result that is still wanted, so a superseded object of the wrong type is dropped quietly instead of throwing. The header comment also has to describe the new rule.

A test should pin the order of completion: request "crd_a", then "crd_b", deliver "crd_b" followed by "crd_a", and expect "crd_b" to remain. The same should hold for a reset during a load, and for "crd_a", "crd_b", "crd_a", where the first delivery of "crd_a" must be accepted. Two more cases set a name on an inactive item and activate it, and destroy an item before its load returns. As GetABTexture is a static call, controlling delivery probably needs a play-mode scene with a controllable asset source.

@@ -1,7 +1,9 @@
 /*
  * Implements one face icon button. Awake caches the child texture and the selection sprite.
- * IconName and ResetIcon reload the texture through CRenderDef.GetABTexture only when the shown
- * texture's name differs, with GetABUnitIllust as the callback. Select toggles the highlight
+ * IconName and ResetIcon record the wanted icon and reload the texture through
+ * CRenderDef.GetABTexture only when the shown texture's name differs. GetABUnitIllust receives
+ * the loaded texture and drops it when another icon has been requested since. A request made
+ * before Awake is carried out in Awake. Select toggles the highlight
  * sprite, and a click reports m_Id to the owning CHomeTown_FaceIcon, which sets both fields when
  * it registers the item.
  */
@@ -31,6 +33,11 @@
         /// <summary>選択状態のスプライト</summary>
         private UISprite m_spSelect = null;
 
+        /// <summary> 初期状態のアイコン名</summary>
+        private const string DEFAULT_ICON_NAME = "crd_base";
+        /// <summary> 最後に要求されたアイコン名(未要求ならnull)</summary>
+        private string m_RequestIconName = null;
+
         public CHomeTown_FaceIcon m_cHomeTownFaceIcon = null;
 
 
@@ -46,16 +53,7 @@
         {
             set
             {
-                //何かが違うときは入れ替える
-                if (m_IconTexture != null)
-                {
-                    // Comparing by texture name avoids reloading an icon that is already
-                    // displayed.
-                    if (m_IconTexture.mainTexture == null || m_IconTexture.mainTexture.name != value)
-                    {
-                        m_IconTexture.mainTexture = CRenderDef.GetABTexture(value, GetABUnitIllust);
-                    }
-                }
+                RequestIcon(value);
             }
         }
 
@@ -81,19 +79,47 @@
         /// </summary>
         public void ResetIcon()
         {
-            // The placeholder is loaded unless it is already the displayed texture.
-            if (m_IconTexture != null && (m_IconTexture.mainTexture == null || m_IconTexture.mainTexture.name != "crd_base"))
+            // Going through the same request path also cancels an icon that is still loading.
+            RequestIcon(DEFAULT_ICON_NAME);
+        }
+
+        /// <summary>
+        /// 表示するアイコンを要求する
+        /// </summary>
+        /// <param name="iconName">アイコン名</param>
+        private void RequestIcon(string iconName)
+        {
+            // Recorded before any check, so that a load still running for another icon is
+            // rejected even when nothing has to be loaded here.
+            m_RequestIconName = iconName;
+
+            // Before Awake there is no texture yet. Awake repeats the request.
+            if (m_IconTexture == null)
             {
-                m_IconTexture.mainTexture = CRenderDef.GetABTexture("crd_base", GetABUnitIllust);
+                return;
+            }
+
+            //何かが違うときは入れ替える
+            // Comparing by texture name avoids reloading an icon that is already displayed.
+            if (m_IconTexture.mainTexture == null || m_IconTexture.mainTexture.name != iconName)
+            {
+                m_IconTexture.mainTexture = CRenderDef.GetABTexture(iconName, cObj => GetABUnitIllust(iconName, cObj));
             }
         }
 
         /// <summary>
         /// 非同期ロード完了
         /// </summary>
+        /// <param name="iconName">ロードを要求したときのアイコン名</param>
         /// <param name="cObj"></param>
-        private void GetABUnitIllust(UnityEngine.Object cObj)
+        private void GetABUnitIllust(string iconName, UnityEngine.Object cObj)
         {
+            // Loads can finish in any order, so only the icon requested last is accepted.
+            if (iconName != m_RequestIconName)
+            {
+                return;
+            }
+
             if (cObj != null)
             {
                 // The cast throws InvalidCastException if the loaded object is not a Texture2D,
@@ -112,6 +138,18 @@
             m_goItem =  transform.FindChild("Item").gameObject;
             m_IconTexture = m_goItem.transform.FindChild("FaceTexture").GetComponent<UITexture>();
             m_spSelect = m_goItem.transform.FindChild("Select").GetComponent<UISprite>();
+
+            // Carries out a request that arrived while the item was still inactive.
+            if (m_RequestIconName != null)
+            {
+                RequestIcon(m_RequestIconName);
+            }
+        }
+
+        private void OnDestroy()
+        {
+            // A load that finishes from here on no longer matches and is dropped.
+            m_RequestIconName = null;
         }
 
         private void OnClick()
